Looking up a rule import without saying whether the text is an id or a path breaks on number-like text that is no valid id, such as "3000000000": the search throws instead of matching the path. Such text should be searched as a path, while valid ids keep working.

When the search method is neither Id nor Reference, Find picks one of the two by asking Information.IsNumeric about the expression. A positive answer leads to the Id case, which hands the expression to Convert.ToInt32 for each item it tests. The two checks disagree: being numeric is a wider condition than being an int. Text too large for an int, and probably decimals as well, passes the first and makes the second throw, although the caller never claimed to have an id.

Take an import whose path is "3000000000", searched by Name. Today the text counts as numeric, the Id case runs, and Convert.ToInt32 throws an OverflowException on the first item. With the new test, int.TryParse rejects the text, the Reference case runs, and the import is found. "1.5" takes the same route to the path search, where today the conversion would throw a FormatException. For "42" nothing changes: it parses, so it remains an id search, and it still yields null when no import has that id, even if a path reads "42".

I keep Information.IsNumeric and narrow it only for strings. Replacing it with a parse of the expression's text would alter non-string values: a double of 1.6 is rounded to 2 by Convert.ToInt32 today, and its text would not parse as an int. Catching the exception in the Id case would be worse, because a caller who explicitly asks for Id with bad text would lose a useful failure. That explicit case keeps throwing, and its comment should say precisely when. The plain int.TryParse overload accepts the same integer format as Convert.ToInt32 does for a string, including surrounding spaces, so no text that works as an id now changes route.

The rerouted searches also honour excludeId and ignoreCase, since the Reference case applies both. Tests should pin "3000000000" and "1.5" matching by path through Name, "42" still matching by id, and an explicit Id search for "3000000000" on a non-empty collection still throwing.

@@ -88,8 +88,9 @@
 
             switch (findBy)
             {
-                // excludeId is ignored in the id case. A non-numeric expression makes
-                // Convert.ToInt32 throw once an item is tested.
+                // excludeId is ignored in the id case. Text that is not a whole number in the int
+                // range makes Convert.ToInt32 throw once an item is tested; the default case
+                // sends no such text here.
                 case FindByMethod.Id:
                     import = this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
                     break;
@@ -99,14 +100,24 @@
                                               && p.Id != excludeId);
                     break;
                 // FindByMethod.Name lands here too, so a Name search becomes an id or path search
-                // depending on Information.IsNumeric. The recursive call names Id or Reference, so
+                // depending on IsIdExpression. The recursive call names Id or Reference, so
                 // it goes only one level deep.
                 default:
-                    import = this.Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Reference, excludeId, ignoreCase);
+                    import = this.Find(expression, IsIdExpression(expression) ? FindByMethod.Id : FindByMethod.Reference, excludeId, ignoreCase);
                     break;
             }
 
             return import;
+        }
+
+        private static bool IsIdExpression(object expression)
+        {
+            int id;
+            var text = expression as string;
+
+            // Numeric text can still be no int, such as "1.5" or "3000000000"; that is a path.
+            // Values of other types are judged by IsNumeric alone.
+            return Information.IsNumeric(expression) && (text == null || int.TryParse(text, out id));
         }
 
         internal string GetContent()
